The hex board always places its odd columns half a row lower than its even ones. That layout is fixed in both the neighbour links and the trimming of the bottom row, so a board whose first column starts low cannot be built. Whoever creates the board should be able to choose whether the odd or the even columns are lowered. Neighbours, their sides and the trimmed bottom slots must all follow that choice. It should also be possible to ask the board which columns are lowered. Boards created as they are today must stay exactly the same.

The hex board is a plain grid of rows and columns in which every second column is drawn half a row lower. Nothing in the data says which columns those are. The code assumes the odd ones, and it makes that assumption in two separate places through the test of an index modulo 2. A level that wants its first column to start low has no way to say so.

The first place is the neighbour linking. For an odd column, the slots to the left and right are taken from rows i and i + 1. For an even column they come from rows i - 1 and i. That difference is the half-row shift expressed in indexes, and it is the only thing that separates the two long branches. Their handling of the slots above and below in the same column is identical.

The second place is the trimming done under VerticalSymmetry. A lowered column would stick out at the bottom, so its slot in the last row is deactivated. The loop picks those columns with the same odd test. If only the linking learned about a different shift, the trimming would cut the wrong columns and leave the protruding ones active, so both have to read one shared answer.

I want the choice made at construction, because VerticalSymmetry is already settled there and the slots are built from that state later. Changing the shift on a live board would mean relinking every slot and reviving or removing pieces in the last row, which is a much larger feature than choosing a shape. A property with a private setter, like the ones beside it, says this clearly.

The program creates this simulator with three arguments, a seed, null for the model and the state. That call has to keep compiling and keep producing the same board. I keep the three-argument constructor and let it forward to a four-argument one with the odd columns lowered. An optional parameter would also work, but two constructors let each carry a short description, and the old signature stays as it is.

For the value itself I prefer a small enum to a bool. A bare true at the end of a constructor call tells the reader nothing, while ColumnParity.Even does. The name needs one clarification: parity refers to the zero-based index, so the leftmost column is even. A person counting columns from one would expect the opposite, so the enum's comment spells it out.

The rule then lives in one method, IsLoweredColumn, which takes a column index and compares its parity with the chosen one. I make it public along with the LoweredColumns property. The layout class reaches this simulator through its HexSimulator property, and whatever positions the slots on screen probably has its own idea of which columns sit low. With the method available, it can ask instead of repeating the modulo test. Whether the drawing side needs to change before anyone selects even columns still has to be checked; the default does not depend on it.

With that method in place the two linking branches collapse. The only quantity that varies is the row of the upper side neighbour, which is i for a lowered column and i - 1 for a raised one; the lower side neighbour is always one row further down. I compute that row once and pass it to a small helper, AddSideNeighbours, for the left column and again for the right. The alternative is to keep both branches and swap only their condition. That is shorter to write, but it preserves two copies of the same-column handling that have to be kept equal by hand.

The order in which neighbours are added deserves care, since Neighbours is a collection that other code may walk in sequence. Today it is upper left, lower left, top, bottom, upper right, lower right, in both branches. The helper adds the upper slot before the lower one, and the calls keep left, same column, right, so the sequence is unchanged. The assignment to slot.Top remains conditional on a slot actually existing above.

Take a board with at least three rows and five columns, and the slot at row 1, column 2. At present it is in an even column, so its upper left is (0, 1), its lower left (1, 1), its upper right (0, 3) and its lower right (1, 3). With the default choice the upper row is still computed as 0 and all four come out the same. With even columns lowered the upper row becomes 1, giving (1, 1) and (2, 1) on the left and (1, 3) and (2, 3) on the right. Top and bottom are (0, 2) and (2, 2) in every case.

The corner shows the edge behaviour. Slot (0, 0) currently asks for row -1 on its upper right, which the validity check turns away, and gets (0, 1) as its lower right. When even columns are lowered it gets (0, 1) as its upper right and (1, 1) as its lower right. The links also agree from the other side: (0, 1) is then a raised column, so it looks at rows -1 and 0 on its left and finds (0, 0) as its lower left. Opposite sides stay opposite, which any reasoning about directions along an axis relies on.

For the trimming with five columns, the present loop deactivates columns 1 and 3 of the last row. The default keeps that. With even columns lowered it deactivates 0, 2 and 4, so the last row keeps two active slots instead of three. That is the correct mirror of the rule, but it means a level designer loses one more slot on an odd-width board, along with any piece the state puts there. A board of a single column with even lowered loses its last slot too, although nothing stands beside it to be uneven with. I accept that, because it follows from the rule and a one-column hex board is hardly a real case.

Several comments state the odd-column assumption as fact: the class summary, the explanation above the trimming, the one inside its loop and the one in the linking. Each would become wrong for half of the possible boards, so they now speak of lowered columns, and the trimming example gives the indexes for both choices.

Tests should pin the default first: a board built with three arguments has the same neighbours, in the same order and on the same sides, and the same inactive slots in its last row. For lowered even columns, I would check slot (1, 2) and the corner (0, 0) against the values above, and assert that columns 0, 2 and 4 of the last row are inactive on a five-column board. A general check that every link has its counterpart on the opposite side, run for both choices, would catch an upper row that is off by one.

@@ -4,8 +4,9 @@
 using Proto;
 
 /// <summary>
-/// Hex grid made of offset columns. From the neighbour pattern below, odd columns sit half a row
-/// lower than even columns.
+/// Hex grid made of offset columns. Every second column sits half a row lower than the columns
+/// next to it. LoweredColumns tells whether those are the odd columns (the default) or the even
+/// columns.
 /// </summary>
 public class HexLayoutSimulator : BoardLayoutSimulator
 {
@@ -19,10 +20,31 @@
 		TopLeft
 	}
 
+	/// <summary>
+	/// Picks columns by their zero-based index, so the leftmost column of the board is Even.
+	/// </summary>
+	public enum ColumnParity
+	{
+		Odd,
+		Even
+	}
+
+	/// <summary>
+	/// Creates a board whose odd columns sit half a row lower than its even columns.
+	/// </summary>
 	public HexLayoutSimulator( int randomSeed, BoardLayout model, BoardState state )
+		: this( randomSeed, model, state, ColumnParity.Odd )
+	{
+	}
+
+	/// <summary>
+	/// Creates a board on which the given columns sit half a row lower than the others.
+	/// </summary>
+	public HexLayoutSimulator( int randomSeed, BoardLayout model, BoardState state, ColumnParity loweredColumns )
 		: base( randomSeed, model )
 	{
 		State = state;
+		LoweredColumns = loweredColumns;
 		VerticalSymmetry = true;
 	}
 
@@ -33,6 +55,16 @@
 	}
 
 	public bool VerticalSymmetry
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The columns that sit half a row lower. Fixed at construction, as the neighbours and the
+	/// trimmed slots of the last row depend on it.
+	/// </summary>
+	public ColumnParity LoweredColumns
 	{
 		get;
 		private set;
@@ -83,6 +115,16 @@
 			return NeighbourAdjacency.AngularRight; 
 		}
 
+	}
+
+	/// <summary>
+	/// True if the column with this zero-based index sits half a row lower than the columns next
+	/// to it.
+	/// </summary>
+	public bool IsLoweredColumn( int column )
+	{
+		var parity = column % 2 != 0 ? ColumnParity.Odd : ColumnParity.Even;
+		return parity == LoweredColumns;
 	}
 
 	public void CreateSlots()
@@ -121,16 +163,17 @@
 			}
 		}
 
-		// Odd columns sit half a row lower, so their last slot would stick out below the even
-		// columns. With Columns = 5, columns 1 and 3 of the last row are deactivated and their
-		// pieces destroyed.
+		// Lowered columns sit half a row lower, so their last slot would stick out below the other
+		// columns. Those slots are deactivated and their pieces destroyed. With Columns = 5, these
+		// are columns 1 and 3 of the last row if the odd columns are lowered, and columns 0, 2 and
+		// 4 if the even columns are.
 		if ( VerticalSymmetry )
 		{
             var lastRow = slots[ Rows - 1 ];
 			for ( int i = 0; i < Columns; i++ )
 			{
-				// Disable all odd columns on last row
-				if ( i % 2 != 0 )
+				// Disable all lowered columns on last row
+				if ( IsLoweredColumn( i ) )
 				{
 					var slot = lastRow[ i ];
 					slot.Active = false;
@@ -184,46 +227,35 @@
 				var slot = slots[ i ][ j ];
 				slot.Neighbours.Clear();
 
-				// An odd column sits lower, so its left and right neighbours are in rows i and i +
-				// 1. For an even column they are in rows i - 1 and i.
-				if ( j % 2 != 0 ) // Uneven columns
+				// The left and right neighbours of a lowered column are in rows i and i + 1. For
+				// the other columns they are in rows i - 1 and i.
+				var upperRow = IsLoweredColumn( j ) ? i : i - 1;
+
+				// Column to the left
+				AddSideNeighbours( slot, upperRow, j - 1, Side.TopLeft, Side.BottomLeft );
+
+				// Same column
+				var neighbour = AddNeighbourIfValid( slot, i - 1, j, Side.Top );
+				if ( neighbour != null )
 				{
-					// Column to the left
-					AddNeighbourIfValid( slot, i, j - 1, Side.TopLeft );
-					AddNeighbourIfValid( slot, i + 1, j - 1, Side.BottomLeft );
-
-					// Same column
-					var neighbour = AddNeighbourIfValid( slot, i - 1, j, Side.Top );
-					if ( neighbour != null )
-					{
-						slot.Top = neighbour;
-					}
-					AddNeighbourIfValid( slot, i + 1, j, Side.Bottom );
-
-					// Column to the right
-					AddNeighbourIfValid( slot, i, j + 1, Side.TopRight );
-					AddNeighbourIfValid( slot, i + 1, j + 1, Side.BottomRight );
+					slot.Top = neighbour;
 				}
-				else // Even columns
-				{
-					// Column to the left
-					AddNeighbourIfValid( slot, i - 1, j - 1, Side.TopLeft );
-					AddNeighbourIfValid( slot, i, j - 1, Side.BottomLeft );
-
-					// Same column
-					var neighbour = AddNeighbourIfValid( slot, i - 1, j, Side.Top );
-					if ( neighbour != null )
-					{
-						slot.Top = neighbour;
-					}
-					AddNeighbourIfValid( slot, i + 1, j, Side.Bottom );
-
-					// Column to the right
-					AddNeighbourIfValid( slot, i - 1, j + 1, Side.TopRight );
-					AddNeighbourIfValid( slot, i, j + 1, Side.BottomRight );
-				}
-			}
-		}
+				AddNeighbourIfValid( slot, i + 1, j, Side.Bottom );
+
+				// Column to the right
+				AddSideNeighbours( slot, upperRow, j + 1, Side.TopRight, Side.BottomRight );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Links the two slots that touch the given slot in an adjacent column. The lower one is always
+	/// one row below the upper one.
+	/// </summary>
+	private void AddSideNeighbours( SlotState slot, int upperRow, int nColumn, Side upperSide, Side lowerSide )
+	{
+		AddNeighbourIfValid( slot, upperRow, nColumn, upperSide );
+		AddNeighbourIfValid( slot, upperRow + 1, nColumn, lowerSide );
 	}
 
 	private SlotState AddNeighbourIfValid( SlotState slot, int nRow, int nColumn, Side side )
